A projection has no way to say that it has a parent. HasParent is false for every projection, even one whose Parent is filled in, and ParentIdentityType can only be whatever the projected entity reports, which means creating one of those entities to ask it. A projection should be able to declare its parent identifier type when it is constructed. It should then report HasParent as true and that type as ParentIdentityType, with no entity created. Declaring null or a type that is not a parent identifier should fail at once. Projections that declare nothing must behave as they do now.

HasParent has a private setter, and the only constructor assigns State and nothing else. A derived projection cannot reach that setter, so the property keeps its default of false whatever the projection represents. Parent, meanwhile, is an ordinary public property that anyone can fill. A projection can therefore carry a parent identifier while telling its consumers that it has none, and the author of the projection has no means of correcting that.

ParentIdentityType has a related limit. On first read it creates an instance of EntityType through Activator, casts it to IBaseDomainEntity and keeps that object's answer in _parentIdentityType. This works when the projected entity can be built without arguments and its parent is also the projection's parent. A projection that hangs off something else has no say, and one whose EntityType lacks a parameterless constructor gets an exception from the getter instead of a type.

Both gaps come from the same missing piece of information, so I want one declaration to settle both. A second protected constructor taking the state and the parent identifier type fits, because whether a projection has a parent is a fact about its class, known when it is built and not expected to change. It chains to the existing constructor, stores the type in the field the getter already consults, and sets HasParent. The getter's logic does not need to change: it finds the field filled and returns it.

I considered computing HasParent from whether Parent is null. That would be shorter, but it would change the answer for every existing projection that has a parent assigned, and code elsewhere probably branches on that flag. It would also make the answer depend on when it is asked. Making ParentIdentityType virtual is the other obvious route, but it leaves HasParent false, so an author would have to remember two separate steps. An explicit declaration is opt-in and keeps the two properties consistent with each other.

Take a projection whose entity reports a parent identifier type A, while the projection itself belongs under type B. Today HasParent is false and ParentIdentityType is A, obtained by creating the entity. When the projection passes typeof(B) to the new constructor, HasParent is true and ParentIdentityType is B, and no entity is created. If the same projection keeps using the one-argument constructor, it still gets false and A.

Bad declarations should fail where they are made. If null were stored silently, the getter would treat it as nothing declared and fall back to the entity, while HasParent claimed true; so null raises ArgumentNullException. A type such as typeof(string) can never describe a value held in Parent, which is an IParentIdentifier, so it raises ArgumentException. Today such a mistake cannot even be expressed, so neither exception can reach an existing projection.

I leave the Parent setter alone. It accepts any IParentIdentifier now, and checking it against the declared type would be a separate rule with its own failure behaviour, so I only document that no check happens. It is also worth stating that a declared parent does not mean an assigned one: HasParent can be true while Parent is still null, for instance just after construction. Projections such as EmployeePay and TimesheetsEmployee derive from this class, and they stay source compatible because the existing constructor keeps its signature and effect. A projection that adopts the declaration should have its Clone override checked, since a copy built through the one-argument constructor would lose it.

Tests should use a small projection whose EntityType cannot be created without arguments, declare a parent type, and confirm that ParentIdentityType returns it and HasParent is true; that proves the entity is never built. A second projection using the old constructor should still report false and the entity's own type. Two more cases should pin ArgumentNullException for null and ArgumentException for typeof(string). A last one should confirm that a declared projection with no Parent assigned still reports HasParent as true.

@@ -21,6 +21,27 @@
             this.State = state;
         }
 
+        /// <summary>
+        /// For a projection that declares its parent. HasParent is then true, and
+        /// ParentIdentityType is the type given here, without asking the projected entity.
+        /// </summary>
+        /// <param name="state">The state the projection works with.</param>
+        /// <param name="parentIdentityType">A type that implements IParentIdentifier.</param>
+        protected BaseProjectedDomainEntity(IState state, Type parentIdentityType)
+            : this(state)
+        {
+            if (parentIdentityType == null)
+                throw new ArgumentNullException(nameof(parentIdentityType));
+
+            if (!typeof(IParentIdentifier).IsAssignableFrom(parentIdentityType))
+                throw new ArgumentException(
+                    "The parent identity type must implement IParentIdentifier.",
+                    nameof(parentIdentityType));
+
+            _parentIdentityType = parentIdentityType;
+            this.HasParent = true;
+        }
+
         /* Properties */
         protected IState State { get; private set; }
         public abstract Type EntityType { get; }
@@ -33,18 +54,24 @@
 
         public T TypedUID { get => _uid; }
 
+        /// <summary>
+        /// The identifier of the parent, or null until one is assigned. It is not checked against
+        /// ParentIdentityType.
+        /// </summary>
         public IParentIdentifier Parent { get; set; }
 
         public Type IdentityType { get; set; }
 
         /// <summary>
-        /// The parent identifier type of the domain entity this projects, so that a parent that
-        /// comes back from the client can be read as one.
+        /// The parent identifier type, so that a parent that comes back from the client can be
+        /// read as one. This is the type the projection declared when it was constructed, or
+        /// else that of the domain entity this projects.
         /// </summary>
         public Type ParentIdentityType
         {
             get
             {
+                // Nothing declared or looked up yet, so ask the projected entity.
                 if (_parentIdentityType == null)
                     _parentIdentityType = ((IBaseDomainEntity)Activator.CreateInstance(EntityType, true)).ParentIdentityType;
                 return _parentIdentityType;
@@ -53,6 +80,11 @@
 
         private Type _parentIdentityType;
 
+        /// <summary>
+        /// True when the projection declared a parent identifier type when it was constructed,
+        /// whether or not Parent has been assigned. False for a projection that declared none,
+        /// even if Parent is set.
+        /// </summary>
         public bool HasParent { get; private set; }
 
 
